The world HUD loses track of which buttons should be visible once more than one rule applies. The equipment button is both a HUD button and a Tom-only object. While Elenna is played, closing a web popup or share notice shows it again. Switching back to Tom while such a popup is open brings it back over the popup. Each visibility call overwrites what the other decided. The HUD should keep its visibility state in one place, so that an object is shown only while every rule it falls under allows it, whatever order the calls come in.

Three independent switches drive the HUD's visibility today, and each writes `SetActive` straight onto the objects it knows about. `SetHUDButtonsVisibility` loops over `HUDButtons` and sets every entry to the requested value. `SetAsElennaHUD` loops over `TomOnlyObjects` and `ElennaOnlyObjects` and sets them from the flag. `CheckElennaIcon` sets `BowButton` from whether Elenna exists, the bow is discovered and she may shoot. None of these knows what the others decided, so the last call to touch an object wins.

That would be harmless if the lists never overlapped, but they do. The world scene puts the equipment button both in `HUDButtons` (with the quest, map and achievements buttons) and in `TomOnlyObjects`. So the equipment button is under two rules at once: hidden while a popup covers the HUD, and hidden while Elenna is played.

Here is the first case under the present lines. The player controls Elenna, so `OnShow` has called `SetAsElennaHUD(true)` and the equipment button is inactive. A web popup opens and `SetHUDButtonsVisibility(false)` hides the four buttons. When it closes, `SetHUDButtonsVisibility(true)` activates all four, including the equipment button, which should stay hidden while Elenna is played. The reverse order fails too. If Tom is restored through `SetAsElennaHUD(false)` while the popup still hides the buttons, the equipment button comes back on top of the popup.

The cause is that visibility is stored only in the GameObjects' active flags, which can hold one answer and not the reasons behind it. The fix is to keep the reasons as state on the HUD itself: whether HUD buttons are visible, whether this is the Elenna HUD, and whether the bow is available. A single refresh then derives every object's active flag from all three together. The public methods stop touching GameObjects directly. They update their part of the state and call the refresh.

I considered patching only the symptom, for instance having `SetHUDButtonsVisibility(true)` skip Tom-only objects while Elenna is played. That would fix the one pairing the world scene happens to use today. It would break again as soon as another object sits in two lists, or when `ElennaOnlyObjects` (empty in the scene right now) gains entries that are also HUD buttons. Deriving from state handles every combination with one rule: an object is allowed unless some list it belongs to forbids it. A HUD button is forbidden while the HUD buttons are hidden, a Tom-only object while Elenna is played, an Elenna-only object while Tom is played, and the bow button while the bow is unavailable.

Membership is checked by scanning the arrays for the object. The arrays are tiny (four HUD buttons, one Tom-only object in the scene) and these calls happen on page show and popup open or close, not every frame. A plain loop costs nothing worth caching and stays in the file's style. I avoid building sets in `Awake`, because the scene assigns the arrays from outside after adding the component, and a set built too early would be stale.

The refresh walks `HUDButtons`, `TomOnlyObjects` and `ElennaOnlyObjects` and then `BowButton`, setting each to whether it is allowed. An object present in two lists is set twice to the same value, which is harmless. The bow button keeps its current independence from the HUD buttons: it is not in `HUDButtons` in the scene, so hiding HUD buttons still leaves it alone, exactly as now. If someone later lists it there, it will follow that rule as well, which matches the comment I am putting on the fields.

`OnShow` currently calls `CheckElennaIcon()` and then `SetAsElennaHUD(...)`, which would mean two refreshes. It will instead compute the bow availability and the Elenna flag into the state and refresh once. The bow condition moves into a small helper so that `OnShow` and `CheckElennaIcon` share the exact expression the file uses today: `WorldGame.Instance.ElennaNPC != null && Elenna.BowDiscovered && !Elenna.CannotShoot`. `CheckElennaIcon` and `SetAsElennaHUD` keep their public signatures, and `SetHUDButtonsVisibility` keeps its own, so every caller compiles and calls them the same way.

`OnBowClick` already refuses when `Elenna.CannotShoot`. With bow availability now tracked as state, it should also refuse while the HUD considers the bow unavailable. Otherwise a click could still reach `OpenBowSession` after the state says there is no usable bow, for example with no Elenna NPC. The `CannotShoot` check stays, because the cached availability is only as fresh as the last `CheckElennaIcon` or `OnShow`.

I also expose the two mode flags as read-only properties, `HUDButtonsVisible` and `IsElennaHUD`. Other HUD code can then ask the page which mode it is in, instead of reading `activeSelf` from buttons whose state mixes several rules. They are getters only, so nothing outside can desynchronise the state.

There is one visible behavioural difference for callers. `SetHUDButtonsVisibility` now also re-applies the Tom-only, Elenna-only and bow rules, so it touches more than `HUDButtons`. Likewise, `SetAsElennaHUD` may leave a Tom-only object hidden when it is a HUD button and the HUD buttons are hidden. That is the point of the change. Anything those other lists hold was set from the same state a moment earlier, so no object changes except where the old code was wrong.

The initial state is HUD buttons visible, Tom HUD and bow unavailable. Nothing is applied until the first `OnShow` or explicit call, the same as now, where nothing is touched before those calls either. `RunButton`, `QuestInfo`, the reminder and the achievement feedback are not part of these lists and keep their current handling. `ForceRunButtonReleaseIfPressed` and `RefreshInput` are unrelated and unchanged.

Worked through with the new lines, the first case becomes: Elenna HUD on, popup opens, popup closes. After the close, `mHUDButtonsVisible` is true and `mElennaHUD` is true. The quest, map and achievements buttons are allowed and shown. The equipment button is in `TomOnlyObjects` while Elenna is played, so it stays inactive. The second case is popup open, then `SetAsElennaHUD(false)`. Now `mHUDButtonsVisible` is false, so the equipment button stays hidden under the popup and appears only when the popup closes.

A test should build a HUD shaped like the world scene and drive both orders: Elenna on, hide, show; and hide, Elenna off, show. It should assert the equipment button's active flag at each step. It should also check that hiding HUD buttons leaves `BowButton` unchanged, that `CheckElennaIcon` still toggles the bow from `Elenna.BowDiscovered` and `Elenna.CannotShoot`, and that a bow click is ignored while the bow is unavailable.

@@ -12,11 +12,28 @@
 	public UIShieldStateButton shieldButton;
 
 	// Buttons hidden while a web popup or share notice is over the HUD.
+	// An object may be listed here and in the lists below: it is shown only while every list it is in allows it.
 	public GameObject[] HUDButtons = new GameObject[0];
 	// Shown only while Tom, or only while Elenna, is played.
 	public GameObject[] TomOnlyObjects = new GameObject[0];
 	public GameObject[] ElennaOnlyObjects = new GameObject[0];
+	// Shown once the bow is discovered, while Elenna may shoot; not affected by the HUD buttons visibility.
 	public GameObject BowButton;
+
+	// Visibility state of the HUD; RefreshVisibility applies it to every object above.
+	bool mHUDButtonsVisible = true;
+	bool mElennaHUD = false;
+	bool mBowAvailable = false;
+
+	public bool HUDButtonsVisible
+	{
+		get { return mHUDButtonsVisible; }
+	}
+
+	public bool IsElennaHUD
+	{
+		get { return mElennaHUD; }
+	}
 
 	public GameObject QuestInfo;
 	public UITextField QuestTitleText;
@@ -32,8 +49,9 @@
 	{
 		TopStatusBar.RefreshData();
 		CheckForEquipmentReminder();
-		CheckElennaIcon();
-		SetAsElennaHUD(WorldGame.Instance.ElennaNPC != null && WorldGame.Instance.ElennaNPC.IsControlledByPlayer());
+		mBowAvailable = IsBowAvailable();
+		mElennaHUD = WorldGame.Instance.ElennaNPC != null && WorldGame.Instance.ElennaNPC.IsControlledByPlayer();
+		RefreshVisibility();
 	}
 
 	public void ShowQuestInfo(QuestStep pStep, string strCount, bool bAnimate = true)
@@ -65,10 +83,8 @@
 
 	public void SetHUDButtonsVisibility(bool bVisible)
 	{
-		for (int i = 0; i < HUDButtons.Length; ++i)
-		{
-			HUDButtons[i].SetActive(bVisible);
-		}
+		mHUDButtonsVisible = bVisible;
+		RefreshVisibility();
 	}
 
 	// After a popup over the HUD closes: the world takes input again (not during a dialog).
@@ -96,19 +112,70 @@
 	// The bow button shows once the bow is discovered, while Elenna may shoot.
 	public void CheckElennaIcon()
 	{
-		BowButton.SetActive(WorldGame.Instance.ElennaNPC != null && Elenna.BowDiscovered && !Elenna.CannotShoot);
+		mBowAvailable = IsBowAvailable();
+		RefreshVisibility();
+	}
+
+	bool IsBowAvailable()
+	{
+		return WorldGame.Instance.ElennaNPC != null && Elenna.BowDiscovered && !Elenna.CannotShoot;
 	}
 
 	public void SetAsElennaHUD(bool bElenna)
 	{
-		for (int i = 0; i < TomOnlyObjects.Length; ++i)
-		{
-			TomOnlyObjects[i].SetActive(!bElenna);
-		}
-		for (int i = 0; i < ElennaOnlyObjects.Length; ++i)
-		{
-			ElennaOnlyObjects[i].SetActive(bElenna);
-		}
+		mElennaHUD = bElenna;
+		RefreshVisibility();
+	}
+
+	// Applies the visibility state to every managed object, so a rule set by one call is never undone by another:
+	// e.g. showing the HUD buttons again keeps a Tom-only button hidden while Elenna is played.
+	void RefreshVisibility()
+	{
+		RefreshObjects(HUDButtons);
+		RefreshObjects(TomOnlyObjects);
+		RefreshObjects(ElennaOnlyObjects);
+		BowButton.SetActive(IsObjectAllowed(BowButton));
+	}
+
+	void RefreshObjects(GameObject[] pObjects)
+	{
+		for (int i = 0; i < pObjects.Length; ++i)
+		{
+			pObjects[i].SetActive(IsObjectAllowed(pObjects[i]));
+		}
+	}
+
+	bool IsObjectAllowed(GameObject pObject)
+	{
+		if (!mHUDButtonsVisible && ContainsObject(HUDButtons, pObject))
+		{
+			return false;
+		}
+		if (mElennaHUD && ContainsObject(TomOnlyObjects, pObject))
+		{
+			return false;
+		}
+		if (!mElennaHUD && ContainsObject(ElennaOnlyObjects, pObject))
+		{
+			return false;
+		}
+		if (pObject == BowButton && !mBowAvailable)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	static bool ContainsObject(GameObject[] pObjects, GameObject pObject)
+	{
+		for (int i = 0; i < pObjects.Length; ++i)
+		{
+			if (pObjects[i] == pObject)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateFeedback()
@@ -143,7 +210,7 @@
 
 	void OnBowClick(UIButton pButton)
 	{
-		if (Elenna.CannotShoot)
+		if (!mBowAvailable || Elenna.CannotShoot)
 		{
 			return;
 		}
